The logic in ProcessLine that decides whether a project's HelpFile setting should be blanked is harder to follow than it needs to be. It establishes the project type twice and searches each line for help twice, with an extra level of nesting as a result. Simplify it so each condition is decided once, while the same lines and projects lead to the same HelpFile value as today.

ProcessLine has one small job: when a line of a DRARIFENProject touches a help member, a HelpFile that is null or holds the "-empty-" marker becomes an empty string. The present code asks some of its questions twice on the way there. It tests `project is DRARIFENProject` at the top and then, three levels further in, converts the same reference with `as`, which needs a comment to explain why the result cannot be null. It also checks that the lowered line contains "help" before checking for ".helpcontextid", ".helpfile" and ".showhelp", although each of those tokens already contains "help".

The second repetition means the outer check can never change the outcome. Any line that matches one of the three tokens necessarily passes it, and any line that fails it would fail all three anyway. It is there only as a shortcut, and its price is a nesting level and a fourth literal that has to stay consistent with the others: a future token without "help" in it would silently fail to match on any line that did not also contain "help". Dropping it means a line with no mention of help goes through three substring searches instead of one. On a single line of source text I consider that a fair trade, though it is a real, small cost.

For the type, I convert once at the top with `as` and test the result against null. A null project or another project type fails that test just as it fails `is` today, so the method still does nothing for them. I keep the null-or-empty test on the line in the same condition, because `ToLower` would throw on a null line. I considered moving the token test into a helper method, but it has one use here and the condition reads well in place, so a helper would add more text than it saves. I also leave the lowering and the case-insensitive `string.Compare` as they are, since changing how case is handled could alter which lines or values match.

Take `frmMain.HelpContextID = 10` in a project whose HelpFile is "-Empty-". Today the lowered line passes the "help" check, then matches ".helpcontextid", and HelpFile becomes "". With the simpler form it matches ".helpcontextid" directly and HelpFile becomes "" as well. Take the comment line `' show help text` with HelpFile null: today it passes the "help" check and then fails all three tokens, and afterwards it just fails the three tokens. HelpFile stays null both ways.

A test should pin each of the three members in mixed case, a line that mentions help without a member access, a null and an empty line, and a project of another type. It should also check that a HelpFile already holding a real path, say "app.hlp", survives a matching line, because only null and the marker may be replaced.

@@ -93,29 +93,24 @@
         {
             // Only VB projects carry a HelpFile setting; other project types and null or empty
             // lines are ignored.
-            if (project is DRARIFENProject && !string.IsNullOrEmpty(line))
+            DRARIFENProject vbProject = project as DRARIFENProject;
+            if (vbProject != null && !string.IsNullOrEmpty(line))
             {
                 // Lowering the local copy makes the matches below case-insensitive, so ".HelpFile"
                 // and ".HELPFILE" both count; the caller's string is not changed.
                 line = line.ToLower();
-                // This cheap check lets most lines skip the three member tests below.
-                if (line.Contains("help"))
+                // Each token includes the leading dot so only member access matches; a line
+                // that merely mentions help, such as a comment, is skipped.
+                if (line.Contains(".helpcontextid")
+                    || line.Contains(".helpfile")
+                    || line.Contains(".showhelp"))
                 {
-                    // Each token includes the leading dot so only member access matches; a line
-                    // that merely mentions help, such as a comment, is skipped.
-                    if (line.Contains(".helpcontextid") 
-                        || line.Contains(".helpfile")
-                        || line.Contains(".showhelp"))
+                    // A null setting or the "-empty-" marker, matched ignoring case, becomes
+                    // an empty string; any other value, including one already set to "", is
+                    // left alone, so repeated matches on later lines change nothing.
+                    if (vbProject.HelpFile == null || string.Compare(vbProject.HelpFile, "-empty-", true) == 0)
                     {
-                        // The type was checked above, so this cast always yields a DRARIFENProject.
-                        DRARIFENProject vbProject = project as DRARIFENProject;
-                        // A null setting or the "-empty-" marker, matched ignoring case, becomes
-                        // an empty string; any other value, including one already set to "", is
-                        // left alone, so repeated matches on later lines change nothing.
-                        if (vbProject.HelpFile == null || string.Compare(vbProject.HelpFile, "-empty-", true) == 0)
-                        {
-                            vbProject.HelpFile = "";
-                        }
+                        vbProject.HelpFile = "";
                     }
                 }
             }
